If a currency area or room binding is destroyed while it is still registered, for example when a level section is unloaded with the player inside it, its entry stays in the level currency context for good. An Orc source that disappears this way keeps the level earning Orc. A later exit call made with the destroyed reference is ignored, so the stale entry can never be cleared. Destroyed sources should stop counting as soon as possible, and exiting with a destroyed reference should remove it, so the earning currency goes back to Common once no live Orc source remains.

The controller keeps a dictionary from source objects to currencies, and RecalculateCurrency walks its values. If any value is Orc, the earning currency is Orc. Otherwise it is Common. Entries are only ever removed by ExitCurrencySource (and by ExitArea, which forwards to it), or wholesale by the Clear calls in OnEnable and OnDisable. Nothing in the controller ever checks whether a key is still alive.

The keys are UnityEngine.Object instances. Destroy does not remove a reference from a managed collection, so a destroyed area or binding stays in _activeCurrencySources with its last currency. Unity's overloaded equality makes a destroyed object compare equal to null. That bites twice here. First, RecalculateCurrency never notices the dead entry and keeps honouring its Orc value. Second, both ExitArea and ExitCurrencySource open with an `== null` guard. If anything later tries to exit with the destroyed reference, the guard treats it as null and returns before the Remove. So the stale entry is unreachable from the public API, and only disabling the whole controller clears it.

How does a source get destroyed without exiting? Unity does not raise trigger-exit callbacks when a collider's object is destroyed, so an area that goes away under the player probably never calls ExitArea. Whether CurrencyAreaVolume and Level3CurrencyRoomBinding exit from their own disable or destroy hooks still has to be checked. The controller should not depend on every source getting that right. It is the one place that knows all the sources, so it is the natural place to forget dead ones.

Take a concrete case. A binding B registers Common and an area A registers Orc, so the currency is Orc. A is destroyed while the player is inside. Today the currency stays Orc, and when B later exits, the recalculation still sees A's Orc entry and keeps Orc. After the change, the first recalculation drops A, so B's exit yields Common. If nothing else happens at all, the next LateUpdate finds the dead key, removes it and recalculates, so the currency becomes Common within a frame. In a second case, A alone is registered as Orc, gets destroyed, and someone calls ExitArea(A). Today that call returns at the null guard and the currency stays Orc. With the change the entry is removed and the currency is Common.

I do this in three parts. First, a private helper collects dead keys and removes them. It returns whether it removed anything, so callers can decide whether a recalculation is needed. Second, RecalculateCurrency calls that helper before it looks at the values, so every enter and exit also cleans up. Third, a LateUpdate calls the helper once per frame while the controller is enabled, and recalculates only when something was actually dropped. It returns at once when the dictionary is empty, which is the usual state outside Orc rooms. The per-frame check is cheap because the dictionary only ever holds the handful of areas and bindings the player is inside.

While the keys are being enumerated, the dead ones are gathered into a reused list and removed only afterwards. Removing from a Dictionary during a foreach over its keys would invalidate the enumerator. The list is a field, so the per-frame path allocates nothing. Removal by a destroyed key still works: UnityEngine.Object hashes by instance id, and two live references to the same object compare equal by instance id, so the dictionary finds the stored entry.

The exit guards change from Unity equality to a plain reference check. Only a truly null argument is ignored now, and a destroyed reference reaches Remove. I keep the Unity-style `== null` guard on the enter side on purpose. Registering a source that is already destroyed would be pointless, and the prune would only remove it again. EnterArea also reads area.Currency, which should not run on a destroyed component.

I also considered another approach. The controller could store a weak marker or subscribe to a destroy callback on each source. Sources are plain Objects with no common destroy event, though, and the bindings pass themselves as `Object`, so there is nothing to hook into without changing other classes. Polling liveness fits the controller's existing shape, where all decisions already flow through RecalculateCurrency.

The conversion prompt logic in EnterCurrencySource stays as it is. It still fires only on a source's first entry, for an Orc currency, with the conversion flag set. Pruning only removes entries, so a new live source is still seen as missing on first entry. The one new case is that a source exits and later re-enters after being destroyed. That cannot happen, because the enter guard rejects destroyed objects.

OnEnable and OnDisable keep clearing the dictionary and resetting to Common, and the activate and deactivate calls on EarningCurrencyState keep their order. LateUpdate only runs while the component is enabled, so it never touches state between OnDisable and the next OnEnable. SetCurrency still pushes every recalculated value to EarningCurrencyState, including an unchanged one, exactly as now. The extra recalculations from LateUpdate only happen after a real removal, so they add no redundant Set calls on quiet frames.

Callers that pass live objects see no difference. The only new outward behaviour is that ExitArea and ExitCurrencySource now act on destroyed references instead of ignoring them, and that the currency can fall back to Common without any exit call at all.

For tests: register a component as an Orc source with the conversion flag off, DestroyImmediate it, then call ExitCurrencySource with the dead reference and assert CurrentEarningCurrency is Common. A second case registers a live Common source and a dead Orc source, exits the live one, and expects Common. The header comment and the comment in RecalculateCurrency get updated so they describe the pruning.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scene's active currency context in a static Instance and tracks which objects, such as
  * areas and room bindings, currently contribute a currency. The earning currency is Orc while any
- * tracked source is Orc, and Common otherwise. Every change goes to EarningCurrencyState. Enabling
+ * tracked source is Orc, and Common otherwise. Sources that are destroyed without exiting are
+ * dropped at the next recalculation or, at the latest, in the next LateUpdate, so a destroyed Orc
+ * area or binding cannot keep the level earning Orc. Every change goes to EarningCurrencyState. Enabling
  * or disabling the controller clears all sources and resets to Common, between
  * ActivateLevelContext and DeactivateLevelContext.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<UnityEngine.Object, MoneyType> _activeCurrencySources = new();
 
+        /// <summary>
+        /// Reused to collect destroyed sources, since the dictionary cannot be changed while its keys
+        /// are enumerated.
+        /// </summary>
+        private readonly List<UnityEngine.Object> _destroyedSourceBuffer = new();
+
         public static LevelCurrencyContextController Instance { get; private set; }
         public MoneyType CurrentEarningCurrency { get; private set; }
         public static bool HasActiveInstance => Instance != null && Instance.isActiveAndEnabled;
@@ -55,6 +63,21 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (_activeCurrencySources.Count == 0)
+            {
+                return;
+            }
+
+            // A source destroyed while registered may never call an exit method (Unity raises no
+            // trigger exit on destroy), so dead sources are dropped here once per frame.
+            if (RemoveDestroyedSources())
+            {
+                RecalculateCurrency();
+            }
+        }
+
         public void EnterArea(CurrencyAreaVolume area)
         {
             if (area == null)
@@ -68,7 +91,8 @@
 
         public void ExitArea(CurrencyAreaVolume area)
         {
-            if (area == null)
+            // A reference check, not Unity's equality, so a destroyed area can still be removed.
+            if (ReferenceEquals(area, null))
             {
                 return;
             }
@@ -97,7 +121,9 @@
 
         public void ExitCurrencySource(Object source)
         {
-            if (source == null)
+            // Only a truly null reference is ignored. A destroyed source compares equal to null under
+            // Unity's equality but still has to be removed from the tracked sources.
+            if (ReferenceEquals(source, null))
             {
                 return;
             }
@@ -109,8 +135,11 @@
 
         private void RecalculateCurrency()
         {
-            // With sources {A: Common, B: Orc} the result is Orc. After B is removed, or with no
-            // sources at all, it is Common.
+            // Destroyed sources are dropped first, so they no longer count.
+            RemoveDestroyedSources();
+
+            // With sources {A: Common, B: Orc} the result is Orc. After B is removed or destroyed, or
+            // with no sources at all, it is Common.
             foreach (var currency in _activeCurrencySources.Values)
             {
                 if (currency == MoneyType.Orc)
@@ -123,6 +152,32 @@
             SetCurrency(MoneyType.Common);
         }
 
+        private bool RemoveDestroyedSources()
+        {
+            _destroyedSourceBuffer.Clear();
+            foreach (var source in _activeCurrencySources.Keys)
+            {
+                // Unity's equality treats a destroyed object as null although the key reference remains.
+                if (source == null)
+                {
+                    _destroyedSourceBuffer.Add(source);
+                }
+            }
+
+            if (_destroyedSourceBuffer.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var source in _destroyedSourceBuffer)
+            {
+                _activeCurrencySources.Remove(source);
+            }
+
+            _destroyedSourceBuffer.Clear();
+            return true;
+        }
+
         private void SetCurrency(MoneyType currency)
         {
             CurrentEarningCurrency = currency;
